The camera's per-frame step repeats the same small pieces of arithmetic over and over. The "clamp rate times delta time to 1" smoothing factor is written out seven times, decay toward zero three times, and a random three-axis jitter twice. Each copy has to be kept in step by hand, and the note that the factor is clamped sits beside only one of them. I want that step to read as plain intent, with each of these ideas written once. The camera must behave exactly as it does now, including the order of random draws.

CameraTranslate is the one method that does real work in this class. Every smoothed quantity in it moves the same way: a rate per second is multiplied by dt and the product is clamped with Mathf.Clamp01 before it is passed to a Lerp or Slerp. This happens in the orbit lerp, the follow lerp, the rotation Slerp, both shake dampings, the field-of-view ease and the kick damping. That is seven copies of `Mathf.Clamp01(x * dt)`. Only the orbit copy carries the comment that explains why the clamp is there, which is to stop a long frame from overshooting the point. The other six depend on the same guarantee without saying so. The next person to add a smoothed value could easily write `rate * dt` without the clamp.

Three of those seven share a second pattern: `Mathf.Lerp(value, 0f, factor)`, where a value dies away toward zero. `_shake`, `_shakeRotation` and `_fovAdd` all decay that way. The shake block also builds two random vectors by hand, each with three `Random.Range(-s, s)` calls. The first becomes the position offset and the second is spread into `Quaternion.Euler`. The locals `s` and `r` exist only to feed those six calls.

I plan three small private static helpers placed just after CameraTranslate. StepFactor returns `Mathf.Clamp01(rate * dt)`, and its summary takes over the explanation of the clamp. Decay returns `Mathf.Lerp(value, 0f, StepFactor(rate, dt))`. RandomInCube returns a Vector3 with each axis drawn from -extent to extent. Every call site in CameraTranslate switches to them. The orbit comment shrinks to its worked example, because the general reason now sits on StepFactor.

I also considered a bigger restructure that would split CameraTranslate into move, rotate, shake and field-of-view sub-steps. The method is long, but its order matters. The shake offset is removed first, the rotation reads the position the move step just produced, and the new shake is applied after the Slerp. Splitting it would shift a lot of code without removing any repetition, and the visible duplication is in the expressions, not the overall structure. Helpers for the repeated expressions take out the duplication and leave the sequence readable from top to bottom.

Behaviour has to stay identical, so I check the arithmetic carefully. In the follow lerp the original computes `_translateSmooth * _translateSmoothAdd * dt`, which C# evaluates left to right as `(_translateSmooth * _translateSmoothAdd) * dt`. Passing `_translateSmooth * _translateSmoothAdd` as the rate and multiplying by dt inside StepFactor gives the same float operations in the same order, so the result is bit for bit the same. The other rates are single fields, so nothing changes for them. `Quaternion.Euler(Vector3)` is the vector overload of the same conversion the code already uses with three floats.

The random draws need the most care. The original draws x, y and z for the position offset and then x, y and z for the rotation, six calls to Random.Range in that order. C# evaluates constructor arguments left to right, so RandomInCube draws x, y and z in that order. Calling it first for the offset and then for the rotation keeps the same sequence of six draws. Anyone who seeds Random to replay a camera shake gets the same frames as before. Extreme extents also behave as before. With an extent of 0, each call returns 0, which can still happen here, because the guard `_shake > 0f || _shakeRotation > 0f` needs only one of the two to be positive. If only one of the two is positive, the other's vector is still drawn and comes out as zero, just as it does now. A negative ShakeScale gives min greater than max in Random.Range, and the helper passes that through unchanged.

Two examples. With `_translateSmooth` at 10 and dt at 0.02, the follow factor is 0.2 now and StepFactor(10, 0.02) also gives 0.2, so the camera covers 20% of the gap. With dt at 0.2 the product is 2. Both the current code and the helper clamp it to 1, and the camera lands on the point. For damping, `_shake` at 10 with ShakeDamping 5 and dt 0.02 gives a factor of 0.1, so the current line and Decay(10, 5, 0.02) both leave 9.

The field-of-view ease toward `_fovTarget` is not a decay to zero. It keeps its own Mathf.Lerp and uses StepFactor only for the factor. The final write of fieldOfView does not change. The `_rotationSmooth` and `_turnZ` lines use Mathf.MoveTowards with a rate times dt, which is linear movement rather than a lerp factor, so they stay as they are. Forcing them through StepFactor would wrongly clamp a distance to 1.

Nothing public changes. VehShip calls Shake, SetTransSmAdd, FOvAdd, FOvAddSet, CameraTranslate and the rest exactly as before, and the helpers are private static, so no caller can see them. The class summary at the top still describes the step order correctly: remove the offset, move, ease roll and turn speed, turn, shake, damp, write the field of view. The orbit comment about the clamp is the only one that moves, and it goes into StepFactor's summary so it is not lost.

A test for this should confirm that nothing changed. Seed Random, drive CameraTranslate through a fixed sequence of dt values with shakes, kicks and a target switch, and compare the camera's position, rotation and fieldOfView each frame against a run recorded before the change. A smaller check should pin StepFactor to 1 for any rate times dt at or above 1, and Decay to the expected values from the example above.

@@ -134,9 +134,8 @@
             // With angle 0, height 5 and distance 20, the point is 5 up and 20 back along world
             // -Z. At OrbitSpeed 10 a full circle takes 36 s.
             Vector3 orbitPos = _orbitTarget.position + Quaternion.Euler(0f, _orbitAngle, 0f) * new Vector3(0f, OrbitHeight, -OrbitDistance);
-            // The factor is clamped to 1, so a long frame lands on the point instead of
-            // overshooting. For example, 10 × 0.02 s moves 20% of the gap.
-            transform.position = Vector3.Lerp(transform.position, orbitPos, Mathf.Clamp01(_translateSmooth * dt));
+            // For example, 10 × 0.02 s moves 20% of the gap.
+            transform.position = Vector3.Lerp(transform.position, orbitPos, StepFactor(_translateSmooth, dt));
             look = _orbitTarget;
         }
         else if (_enableTranslate && TranslateTargetObject != null)
@@ -145,7 +144,7 @@
             if (_moveEffects)
                 target += TranslateTargetObject.right * _transX;
 
-            transform.position = Vector3.Lerp(transform.position, target, Mathf.Clamp01(_translateSmooth * _translateSmoothAdd * dt));
+            transform.position = Vector3.Lerp(transform.position, target, StepFactor(_translateSmooth * _translateSmoothAdd, dt));
         }
 
         _turnZ = Mathf.MoveTowards(_turnZ, _turnZTarget, _turnZSpeed * dt);
@@ -163,26 +162,49 @@
 
         // The roll is applied about the camera's own forward axis, after the look direction.
         rotation = rotation * Quaternion.Euler(0f, 0f, _turnZ);
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Mathf.Clamp01(_rotationSmooth * dt));
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, StepFactor(_rotationSmooth, dt));
 
         if (_enableShake && (_shake > 0f || _shakeRotation > 0f))
         {
-            float s = _shake * ShakeScale;
             // With _shake 10 and ShakeScale 0.05, each axis jumps up to ±0.5 units.
-            _shakeOffset = new Vector3(Random.Range(-s, s), Random.Range(-s, s), Random.Range(-s, s));
+            _shakeOffset = RandomInCube(_shake * ShakeScale);
             transform.position += _shakeOffset;
 
-            float r = _shakeRotation * ShakeScale;
-            transform.rotation = transform.rotation * Quaternion.Euler(Random.Range(-r, r), Random.Range(-r, r), Random.Range(-r, r));
-        }
-
-        _shake = Mathf.Lerp(_shake, 0f, Mathf.Clamp01(ShakeDamping * dt));
-        _shakeRotation = Mathf.Lerp(_shakeRotation, 0f, Mathf.Clamp01(ShakeDamping * dt));
-
-        _fov = Mathf.Lerp(_fov, _fovTarget, Mathf.Clamp01(FOvSmooth * dt));
-        _fovAdd = Mathf.Lerp(_fovAdd, 0f, Mathf.Clamp01(FOvAddDamping * dt));
+            transform.rotation = transform.rotation * Quaternion.Euler(RandomInCube(_shakeRotation * ShakeScale));
+        }
+
+        _shake = Decay(_shake, ShakeDamping, dt);
+        _shakeRotation = Decay(_shakeRotation, ShakeDamping, dt);
+
+        _fov = Mathf.Lerp(_fov, _fovTarget, StepFactor(FOvSmooth, dt));
+        _fovAdd = Decay(_fovAdd, FOvAddDamping, dt);
         // For example, 60 + a kick of 5 + a speed add of 10 gives 75. The kick decays toward 0.
         _camera.fieldOfView = _fov + _fovAdd + (_moveEffects ? _fovAddSet : 0f);
+    }
+
+    /// <summary>
+    /// Share of the remaining gap that one step covers at the given rate per second. It is
+    /// clamped to 1, so a long frame lands on the target instead of overshooting.
+    /// </summary>
+    private static float StepFactor(float rate, float dt)
+    {
+        return Mathf.Clamp01(rate * dt);
+    }
+
+    /// <summary>
+    /// One step of a value dying away toward 0 at the given rate per second.
+    /// </summary>
+    private static float Decay(float value, float rate, float dt)
+    {
+        return Mathf.Lerp(value, 0f, StepFactor(rate, dt));
+    }
+
+    /// <summary>
+    /// A random vector with each axis drawn from -extent to extent, in x, y, z order.
+    /// </summary>
+    private static Vector3 RandomInCube(float extent)
+    {
+        return new Vector3(Random.Range(-extent, extent), Random.Range(-extent, extent), Random.Range(-extent, extent));
     }
 
     public float GetCameraTranslateSmoothess()
